The network controller's actions are declared async, but each one starts its business-layer task and then blocks on it by reading Result. A request thread is held for the whole network call, and the compiler warns that the methods never await. All four actions also repeat the same envelope handling almost line for line, so any fix has to be made four times. I want the actions to truly wait asynchronously, with the envelope handling written once. The JSON the client receives must stay exactly as it is for both success and failure.

Today every POST action in NetworkController has the same shape. It creates a JsonResultModel of the right type and starts the matching NetworkBL method with _appSettings. It sets IsSuccess to true, then assigns Data from the task's Result. A catch on Exception sets IsSuccess back to false, and finally it returns Json(actionResult). The methods are marked async Task<ActionResult> but contain no await. So they run synchronously, and reading Result parks the request thread until the business layer finishes. The header comment describes this as "wait on it through Result".

There are three problems. First, blocking on Result in ASP.NET Core wastes a thread-pool thread per in-flight request. Under load that is how starvation starts. The async signature promises non-blocking behaviour the body does not deliver. Second, each action produces the CS1998 warning for an async method without await, and an unused variable warning for the ex in each catch. Third, the envelope logic is copied four times. Whoever touches error handling next has to make the same edit in four places and keep them in step.

The ordering inside the try is also awkward. IsSuccess is set to true before Result is read, and the catch relies on resetting it. The inline comment in GetNetworkPeriodForMLM admits as much. It works, but only because the catch flips the flag back.

My plan is one private generic method that takes the business call as a delegate and does the envelope work once. I'll call it RunNetworkCallAsync. It receives a Func<NetworkBL, ApiSettings, Task<T>>. It builds a JsonResultModel<T>, awaits the call with a fresh NetworkBL and _appSettings, assigns Data, and only then sets IsSuccess to true. On any exception it sets IsSuccess to false and leaves Data at its default. Each action becomes a single awaited call with a lambda that names the NetworkBL method and passes along its request. The helper is private, so MVC will not expose it as an action. The public action names, routes, verbs, [FromBody] parameters and return types stay unchanged.

I considered two other options. One is simply replacing .Result with await in each action. That fixes the blocking but keeps four copies of the envelope. The second is moving envelope handling into an action filter or middleware. The file has no such infrastructure, and a filter would change how failures surface across the pipeline. The failure contract here is specific: never an HTTP error, always IsSuccess false. Keeping it in a method on this controller preserves that contract and keeps the behaviour readable next to the actions.

Passing NetworkBL and ApiSettings into the delegate, rather than letting each lambda capture this._appSettings and construct its own NetworkBL, keeps "one NetworkBL per call, with the captured settings" in one place. The lambdas then only choose the method and forward the request object. The generic T is inferred from the lambda's return type, so GetNetworkPeriodForMLM yields JsonResultModel<List<NetworkPeriodForMLM>>, the two recalculation actions yield JsonResultModel<bool>, and GetUserNetworkForAdmin yields JsonResultModel<GetUserNetworkPagination>. Those are the same envelope types as now, so the serialized shape does not change.

Exception behaviour needs a careful look. With Result, a faulted task surfaces as an AggregateException. With await, the inner exception is rethrown directly. The catch takes any Exception and discards it, so both cases still end in IsSuccess false. A NetworkBL method that throws synchronously, before returning its task, still throws inside the try, because the delegate is invoked there. Cancellation shows up as OperationCanceledException, which derives from Exception and is also caught, as before.

The ordering change matters for the failure path only internally. Before, a failure went true, then exception, then false. Now IsSuccess is never set to true unless the await completed and Data was assigned. On the wire the result is identical: IsSuccess false with Data at its default, which for bool is false and for the reference types is null. That matches "Data unassigned" as the header describes it.

Take GetNetworkPeriodForMLM returning a list of two periods. Under the current lines the client gets an envelope with IsSuccess true and Data holding both periods. Under the new lines the helper awaits the same call and gets the same envelope with the same two entries. Now take RecalculationsPoints where the business layer completes with false. Today the envelope is IsSuccess true, Data false, and the same holds afterwards. The inline comment explaining that combination moves to the RecalculationsPoints action so the meaning is still documented where the boolean comes from.

For a fault, say GetUserNetworkForAdmin's task throws because the upstream API is unreachable. Today Result throws an AggregateException, the catch sets IsSuccess false, and Data stays null. After the change, await throws the original exception, the catch sets IsSuccess false, and Data stays null. The JSON body is the same.

Some comments have to be mended. The file header says each action starts the task and waits through Result. That becomes false, so I'll rewrite it to say the actions hand their call to one shared helper that awaits it. The header's failure contract stays. The comments inside GetNetworkPeriodForMLM about Result blocking and about IsSuccess being set before Result disappear with the code they describe. The field comment on _appSettings remains accurate, since the snapshot is still handed to every NetworkBL call.

Nothing outside this file should need to change. Func is in System, and the file already uses Task, List and Exception without explicit usings, so implicit usings are probably enabled and no import is needed. The catch in the helper uses a bare catch (Exception) so no unused variable remains. Client scripts probably call these endpoints by action name and read IsSuccess and Data, and both stay put.

A test should pin the contract down. For each action, a completed business call gives IsSuccess true with Data equal to the returned value, including Data false for a recalculation that reports false. A faulted call, and one that throws synchronously, gives IsSuccess false with default Data and a normal JSON result rather than an exception. A test with a task that completes only after the action starts would show the action returns an incomplete task instead of blocking the calling thread.

@@ -1,10 +1,10 @@
 /*
  * Exposes an authorized page and four POST actions that pass network requests to NetworkBL and
- * return the outcome in a JsonResultModel. Every action follows the same path: build the envelope,
- * start the NetworkBL task with the ApiSettings captured in the constructor, wait on it through
- * Result, and serialize the envelope with Json. Failures never escape as HTTP errors; they become
- * IsSuccess false with Data unassigned, so the client script must check IsSuccess before using
- * Data.
+ * return the outcome in a JsonResultModel. Every action hands its NetworkBL call to one shared
+ * helper, which builds the envelope, awaits the call with the ApiSettings captured in the
+ * constructor, and serializes the envelope with Json. Failures never escape as HTTP errors; they
+ * become IsSuccess false with Data unassigned, so the client script must check IsSuccess before
+ * using Data.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -43,78 +43,48 @@
         [HttpPost]
         public async Task<ActionResult> GetNetworkPeriodForMLM()
         {
-            JsonResultModel<List<NetworkPeriodForMLM>> actionResult = new JsonResultModel<List<NetworkPeriodForMLM>>();
-            try
-            {
-                // Reading Result below blocks until this task ends; a fault inside it is rethrown
-                // as an AggregateException and handled by the catch.
-                Task<List<NetworkPeriodForMLM>> taskGetNetworkPeriodForMLM = new NetworkBL().GetNetworkPeriodForMLM(_appSettings);
-
-                // IsSuccess is set before Result is read, so when the wait throws, the catch has
-                // to turn it back to false.
-                actionResult.IsSuccess = true;
-                actionResult.Data = taskGetNetworkPeriodForMLM.Result;
-            }
-            catch (Exception ex)
-            {
-                actionResult.IsSuccess = false;
-            }
-
-            return Json(actionResult);
+            return await RunNetworkCallAsync((networkBL, settings) => networkBL.GetNetworkPeriodForMLM(settings));
         }
 
         [HttpPost]
         public async Task<ActionResult> RecalculationsPoints([FromBody] RequestRecalculation request)
         {
-            JsonResultModel<bool> actionResult = new JsonResultModel<bool>();
-            try
-            {
-                Task<bool> taskRecalculationsPoints = new NetworkBL().RecalculationsPoints(_appSettings, request);
-
-                actionResult.IsSuccess = true;
-                // Data carries the boolean the business layer returned; IsSuccess true with Data
-                // false means the call completed but reported false.
-                actionResult.Data = taskRecalculationsPoints.Result;
-            }
-            catch (Exception ex)
-            {
-                actionResult.IsSuccess = false;
-            }
-
-            return Json(actionResult);
+            // Data carries the boolean the business layer returned; IsSuccess true with Data
+            // false means the call completed but reported false.
+            return await RunNetworkCallAsync((networkBL, settings) => networkBL.RecalculationsPoints(settings, request));
         }
 
         [HttpPost]
         public async Task<ActionResult> GeneralRecalculationRange([FromBody] RequestRecalculation request)
         {
-            JsonResultModel<bool> actionResult = new JsonResultModel<bool>();
-            try
-            {
-                Task<bool> taskGeneralRecalculationRange = new NetworkBL().GeneralRecalculationRange(_appSettings, request);
-
-                actionResult.IsSuccess = true;
-                actionResult.Data = taskGeneralRecalculationRange.Result;
-            }
-            catch (Exception ex)
-            {
-                actionResult.IsSuccess = false;
-            }
-
-            return Json(actionResult);
+            return await RunNetworkCallAsync((networkBL, settings) => networkBL.GeneralRecalculationRange(settings, request));
         }
 
         [HttpPost]
         public async Task<ActionResult> GetUserNetworkForAdmin([FromBody] RequestUserNetworkForAdmin request)
         {
-            JsonResultModel<GetUserNetworkPagination> actionResult = new JsonResultModel<GetUserNetworkPagination>();
+            return await RunNetworkCallAsync((networkBL, settings) => networkBL.GetUserNetworkForAdmin(settings, request));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs one NetworkBL call with the captured ApiSettings and wraps its outcome in a
+        /// JsonResultModel. The call is awaited, so the request thread is released while the
+        /// business layer works. IsSuccess becomes true only after Data has been assigned; any
+        /// failure leaves IsSuccess false and Data unassigned.
+        /// </summary>
+        private async Task<ActionResult> RunNetworkCallAsync<T>(Func<NetworkBL, ApiSettings, Task<T>> call)
+        {
+            JsonResultModel<T> actionResult = new JsonResultModel<T>();
             try
             {
-                Task<GetUserNetworkPagination> taskGetUserNetworkForAdmin = new NetworkBL().GetUserNetworkForAdmin(_appSettings, request);
+                T data = await call(new NetworkBL(), _appSettings);
 
+                actionResult.Data = data;
                 actionResult.IsSuccess = true;
-                actionResult.Data = taskGetUserNetworkForAdmin.Result;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 actionResult.IsSuccess = false;
             }
